The inventory report options controller takes its section choices from a connection, but offers no way to put them back. Whoever hosts it has to copy all six Show flags out by hand, and cannot tell whether the user altered anything. The controller should be able to write its choices to a given connection and report whether they differed. Existing hosts must keep working as they are.

The constructor that takes a connection copies the six Show flags into a model of its own, and its summary says plainly that toggles change only that copy. That isolation is useful, because the choices can be abandoned without touching the connection. The way back is missing, though. EmbeddedInventoryReportViewController creates the controller from its connection and then assigns each of the six flags back itself. The list of sections is therefore kept in two files, and a section added in one is easily forgotten in the other. Nothing tells the host whether the user made a real change either.

I add a public ApplyTo method that takes a Connection, compares the six flags with the controller's model, writes them when at least one differs, and returns whether it did. It sits next to the InventoryReport property because that is the state it reads. Binding the checkboxes directly to the connection's own report would also remove the copying, but then every toggle would take effect at once and abandoning the choices would no longer be possible. Raising an event per toggle has a similar drawback: the host wants one answer when the user is finished, not one per click.

When nothing differs, the method returns false before any assignment. I prefer that to writing equal values, since setters on a connection may have side effects, and a false result then means the connection was left alone. When something differs, all six are assigned; the equal ones simply receive the value they already hold. The target is a parameter and not a connection remembered from the constructor, so a controller built without one can be used as well, and the host stays in charge of what is modified. The assignments are the same ones the host already makes, so the types should line up.

Take a connection with ShowProducts false and the other five flags true. The user ticks products. Today the connection still has ShowProducts false until the host copies the flags, and the host learns nothing about the difference. With ApplyTo, ShowProducts becomes true on the connection and the result is true. Calling it again straight away finds all six equal and gives false. If the user ticks products and then unticks it before finishing, the first call already gives false, which is right because the outcome is the same selection.

The constructor's summary has to mention the new path, as its present wording suggests that the passed connection is never affected. Hosts that copy the flags themselves are untouched, because InventoryReport keeps its shape, and they can move over later. A test should flip each flag on its own and expect true with the connection updated, so that a section left out of the comparison or the assignments is caught, and should also expect false for an untouched controller.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Copies the six Show flags into a model wrapping a new InventoryReportConnection. Toggles
-        /// made here change only that copy, not the passed connection.
+        /// made here change only that copy. The passed connection keeps its flags until they are
+        /// written back, for example with ApplyTo.
         /// </summary>
         public InventoryReportOptionsViewController(Connection connection) : base("InventoryReportOptionsViewController", NSBundle.MainBundle)
         {
@@ -112,6 +113,36 @@
             // one with default flags.
             get { return this._inventoryReport ?? (this._inventoryReport = new InventoryReportConnectionModel(new InventoryReportConnection())); }
             set { this._inventoryReport = value; }
+        }
+
+        /// <summary>
+        /// Writes the six Show flags chosen here to the inventory report of the given connection.
+        /// Returns true when at least one flag differed. When all are equal, nothing is assigned
+        /// and the result is false.
+        /// </summary>
+        public bool ApplyTo(Connection connection)
+        {
+            var source = this.InventoryReport;
+            var target = connection.InventoryReport;
+
+            bool changed = target.ShowSystemInformations != source.ShowSystemInformations
+                || target.ShowLogicalDrives != source.ShowLogicalDrives
+                || target.ShowNetworkAdapters != source.ShowNetworkAdapters
+                || target.ShowLocalAccounts != source.ShowLocalAccounts
+                || target.ShowProducts != source.ShowProducts
+                || target.ShowWindowsHotFixs != source.ShowWindowsHotFixs;
+
+            if (!changed)
+                return false;
+
+            target.ShowSystemInformations = source.ShowSystemInformations;
+            target.ShowLogicalDrives = source.ShowLogicalDrives;
+            target.ShowNetworkAdapters = source.ShowNetworkAdapters;
+            target.ShowLocalAccounts = source.ShowLocalAccounts;
+            target.ShowProducts = source.ShowProducts;
+            target.ShowWindowsHotFixs = source.ShowWindowsHotFixs;
+
+            return true;
         }
 
         public new InventoryReportOptionsView View
